Handling of the player's trigger contacts does work it does not need. While a contact lasts, every stay callback asks the animator which state is playing, even when the player is already grounded or still moving vertically and the callback will do nothing. On entry, the same terrain lookup is made twice on the touched collider, and every contact is searched for a collapsing step even when the player is not standing on it. These costs recur throughout a level. Make contact handling cheaper, with landing, terrain, trap and skill-flush behaviour exactly as it is now.

The method that matters most here is triggerStay, because Unity delivers a stay callback for each overlapping pair on physics steps for as long as the overlap lasts. Today it checks that the collider is a trigger and that m_rigiSelf exists, then calls GetCurrentAnimatorStateInfo and compares the state with a string name. Only after that does it read the vertical speed and test m_ePosState. The re-landing work needs a speed of exactly 0 and a position state other than E_ON_THE_GROUND, so a player standing or walking on the ground pays for the animator query on every such callback and then gets nothing from it.

The cause is simply the order of the tests. All of them are pure reads, and the work runs only if all of them agree, so they can be asked in any order without changing the outcome. The cheapest and most selective one is the m_ePosState comparison, a plain field against an enum value. It belongs first, then the trigger and rigidbody checks, then the speed, and the animator query last. The null test on m_rigiSelf still has to precede the velocity read, and it does.

Take a grounded player with speed 0 overlapping three trigger colliders. On one round of stay callbacks the present lines make three animator queries with three string comparisons, and then reject all three because the player is on the ground. With the new order all three return at the first comparison. For an ungrounded player falling at -8, the present lines query the animator before finding that -8 is not 0; the new ones stop at the speed. For an ungrounded player at speed 0, both reach the animator, and both go on to base.OnTriggerStay2D only if the skill flush state is not playing.

Entry is less frequent, but it has waste of the same sort. triggerEnter fetches the TerrBase from the touched collider to decide whether to call processOnGround, and checkColliderTerr then opens by fetching the same component from the same collider. I hand the result over as a second argument. The method is private, so its signature is free to change. A null argument keeps its present meaning: the collider carries no terrain itself, and the parent is tried next. This relies on nothing adding or immediately destroying a TerrBase during processOnGround, which would be a strange thing for a landing to do.

The collapsing step is the other case. Now every entering contact is searched for a BrokenStep, and only when one is found does the code ask whether that collider is the last entry in m_listLastColliderGround. Swapping the two questions means the component search happens only for the collider the player is standing on. If the last entry is the floor and the player touches a wall, the present lines do one search that finds nothing, and the new ones do none. If the player brushes a broken step from the side, BeginBroken is skipped either way. If the step is the last entry, it is found and starts to collapse as before.

That swap has one consequence: the list's Count is now read for every entering trigger that gets this far, not just for broken steps. The Count > 0 test still protects the index, so an empty list is safe. The list itself has to exist, which the base class probably guarantees by creating it up front, but that is worth confirming.

I considered remembering the flush state or the terrain per collider between callbacks. That would bring in stored state that must be invalidated when animations change or colliders are destroyed, for a gain that reordering mostly delivers already. Replacing the string name with a hash is also tempting, but IsName accepts both short and full state paths, and a hash comparison would have to know which form the constant uses. Asking less often avoids that question.

PlayerController derives from this class, and the protected trigger methods keep their names and parameters, so nothing there has to change. Tests should pin the stay outcomes: no re-landing when grounded, when the speed is nonzero, or during the flush state, and one re-landing on terrain at speed 0 otherwise. On entry they should cover terrain on the collider, terrain only on its parent, and a broken step both stood on and merely brushed.

@@ -130,6 +130,8 @@
 
 		base.OnTriggerEnter2D(other);
 
+		// Looked up once per contact and handed on to checkColliderTerr, which needs the same
+		// component.
 		TerrBase terr = other.GetComponent<TerrBase>();
 		// 地形
 		if(terr!=null)
@@ -139,7 +141,7 @@
 		}
 
 		//	检查相碰地形
-		checkColliderTerr(other);
+		checkColliderTerr(other, terr);
 
 		// A dropping trap hurts only when m_bMonster is set. With hurt type E_DIED it kills
 		// outright, otherwise it removes m_nAttack hit points.
@@ -176,13 +178,13 @@
 		}
 
 		// 断裂的阶梯
-		BrokenStep terrBroken = other.GetComponent<BrokenStep>();
-		if(terrBroken != null)
-		{
-			// A broken step only starts to collapse if it is the last entry in
-			// m_listLastColliderGround, meaning the player is standing on it. Merely brushing it
-			// does nothing.
-			if(m_listLastColliderGround.Count > 0 && m_listLastColliderGround[m_listLastColliderGround.Count-1] == other)
+		// A broken step only starts to collapse if it is the last entry in
+		// m_listLastColliderGround, meaning the player is standing on it. Merely brushing it
+		// does nothing, so the component is looked up only when the collider is that entry.
+		if(m_listLastColliderGround.Count > 0 && m_listLastColliderGround[m_listLastColliderGround.Count-1] == other)
+		{
+			BrokenStep terrBroken = other.GetComponent<BrokenStep>();
+			if(terrBroken != null)
 			{
 				terrBroken.BeginBroken();
 			}
@@ -239,15 +241,21 @@
 		// Re-lands the player only while it is resting with zero vertical speed without being
 		// marked as grounded. Because the speed passed on is 0, the hard-landing check in
 		// processOnGround cannot fire from this path.
+		// This is called for every overlapping trigger for as long as the overlap lasts, so the
+		// tests run from cheapest to dearest. A grounded player leaves at once, and the animator
+		// is queried only when the player could really be re-landed.
+		if(m_ePosState == ePosState.E_ON_THE_GROUND)
+			return;
+
 		if(!other.isTrigger || m_rigiSelf == null)
 			return;
 
-		if(m_anim.GetCurrentAnimatorStateInfo(0).IsName(GlobalDefine.ANIM_NAME_SKILL_FLUSH))
+		float fVelocityYLast = m_rigiSelf.velocity.y;
+		if(fVelocityYLast != 0f)
 			return;
 
-		float fVelocityYLast = m_rigiSelf.velocity.y;
-
-		if(fVelocityYLast == 0f && m_ePosState != ePosState.E_ON_THE_GROUND)
+		// Nothing happens while the skill flush animation plays on layer 0.
+		if(!m_anim.GetCurrentAnimatorStateInfo(0).IsName(GlobalDefine.ANIM_NAME_SKILL_FLUSH))
 		{
 			base.OnTriggerStay2D(other);
 
@@ -308,11 +316,11 @@
 	/// 检查相碰的地形
 	/// </summary>
 	/// <param name="other">碰撞体</param>
-	private void checkColliderTerr(Collider2D other)
-	{
-		// The TerrBase may sit on the parent of the touched collider. In that case the parent's
-		// terrain type decides the case.
-		TerrBase terr = other.GetComponent<TerrBase>();
+	/// <param name="terr">TerrBase found on the collider itself, or null if it has none</param>
+	private void checkColliderTerr(Collider2D other, TerrBase terr)
+	{
+		// The caller has already searched the touched collider. The TerrBase may instead sit on
+		// its parent, and in that case the parent's terrain type decides the case.
 		if(terr == null)
 		{
 			if(other.transform.parent != null)
